The results dialog is placed exactly where the saved browser rectangle says. If that rectangle comes from a monitor that is no longer attached, or from a screen layout that has since changed, the dialog can open partly or fully off-screen. Because the dialog is modal, the application is then stuck behind a window the user cannot see. If the rectangle has no usable size, the dialog has no sensible size either.

By default, the dialog should always open inside the visible working area of a screen. There should also be an option to keep the old exact placement.

Today `Open` builds a `ResultsDialog` and copies `BrowserLocation` straight into it. Width comes from `BrowserLocation.Width`, Left and Top from its X and Y, and Height from its Height. Nothing checks those values against the screens that actually exist. The main form fills `BrowserLocation` from a settings object, so the rectangle is probably persisted between sessions. That is exactly the case where it goes stale: a laptop undocked from a second monitor, a changed resolution, or a taskbar moved to another edge. Since the dialog is shown with `ShowDialog`, an off-screen dialog blocks the main form until the user finds some way to close it.

I want `Open` to place the dialog from a corrected rectangle rather than the raw one. The correction belongs in this class, because the class's whole job is placing the dialog over a caller-chosen rectangle. Each caller could clamp the rectangle before assigning it, but then every caller has to remember to. Clamping in the setting code would only help that one path. Doing it at the moment of opening also uses the screen layout as it is right then, which is what matters.

For the target area I use `Screen.FromRectangle(requested).WorkingArea`. `Screen.FromRectangle` picks the screen that intersects the rectangle most, or the closest one when it intersects none, so a rectangle stranded on a vanished monitor lands on the nearest remaining screen. `WorkingArea` rather than `Bounds` keeps the dialog clear of the taskbar.

The clamping goes in a small private helper that returns a `Rectangle`, so `Open` keeps its flat sequence of assignments. The helper works in three steps:
- If the requested width or height is zero or negative, it falls back to half the working area's width and height.
- It shrinks width and height to at most the working area's size.
- It limits X to between `area.Left` and `area.Right - width`, and Y to between `area.Top` and `area.Bottom - height`.

Shrinking comes before positioning so that the upper bound of the position limit can never be below `area.Left` or `area.Top`. A rectangle that already fits inside the working area comes back unchanged, so users with a valid saved layout see no difference.

Some callers may really want exact placement, for example to span two monitors deliberately, which the clamp would undo. So I add a public boolean next to `BrowserLocation`. It defaults to true, and when false the helper returns `BrowserLocation` untouched. Defaulting to true is intentional, because the off-screen modal is the failure worth preventing. The main form only sets `SearchTerm`, `BrowserLocation` and `Url` and then calls `Open`, so it compiles as before and simply gets the safer placement. The comment in `Open` that says size and position come from `BrowserLocation` becomes inaccurate and needs rewording, and so does the file header, which says the dialog sits over the caller's rectangle.

Two worked examples on a single screen whose working area is 0, 0, 1920 by 1040:
- A saved rectangle of X 2500, Y 100, 800 by 600. Today the dialog opens with Left 2500, past the right edge of the screen. With the helper, width stays 800, X becomes max(0, min(2500, 1120)) = 1120, and Y stays at 100 because min(100, 440) is 100. The dialog sits against the right edge, fully visible.
- An empty rectangle, 0, 0, 0 by 0. Today that asks for a zero-sized dialog. The helper returns 0, 0, 960 by 520.

Tests for the helper should cover:
- A rectangle that fits is returned as is.
- A rectangle to the right of, or above, the working area is pulled inside.
- A rectangle larger than the working area is shrunk to it, with its position at the area's left and top.
- A zero or negative size gives half the working area.
- With the option off, the rectangle comes back unchanged.

Since the working area depends on the machine, the assertions should be relative to `Screen.FromRectangle(...).WorkingArea` rather than fixed numbers. I leave the window-position calls, the URL history and the navigation untouched, because none of them bears on where the dialog appears.

@@ -1,5 +1,6 @@
 /*
- * Shows a web page in a modal results dialog placed over a screen rectangle chosen by the caller.
+ * Shows a web page in a modal results dialog placed over a screen rectangle chosen by the caller,
+ * adjusted by default so that the dialog lies within the working area of the nearest screen.
  * Callers set Url, SearchTerm and BrowserLocation, then call Open, which builds the dialog from
  * those values, points its embedded browser at the URL and blocks until the dialog closes. It also
  * declares two user32 window calls.
@@ -36,6 +37,9 @@
         MainForm m_ParentForm = null;
 
         public Rectangle BrowserLocation;
+        // When true, Open moves and shrinks the dialog as needed so that it lies wholly inside the
+        // working area of the screen nearest to BrowserLocation. When false it is placed exactly.
+        public bool KeepOnScreen = true;
         public bool SingleBrowserInstance = false;
         
 
@@ -65,6 +69,34 @@
 SWP_SHOWWINDOW);
         }
 
+        private Rectangle GetVisibleBounds()
+        {
+            Rectangle requested = this.BrowserLocation;
+            if (!this.KeepOnScreen)
+            {
+                return requested;
+            }
+
+            // Use the working area of the screen that the requested rectangle overlaps most, or
+            // the nearest one when it lies on no screen at all.
+            Rectangle area = Screen.FromRectangle(requested).WorkingArea;
+
+            int width = requested.Width;
+            int height = requested.Height;
+            if (width <= 0 || height <= 0)
+            {
+                // No usable size was given, so fall back to half of the working area.
+                width = area.Width / 2;
+                height = area.Height / 2;
+            }
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+
+            int x = Math.Max(area.Left, Math.Min(requested.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(requested.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public string SearchTerm;
         string m_OldUrl;
 
@@ -75,14 +107,15 @@
         public void Open()
         {
 
-            // The dialog's size and position come from BrowserLocation, so that rectangle must be
-            // set before Open is called.
+            // The dialog's size and position come from BrowserLocation, kept on screen unless
+            // KeepOnScreen is false, so that rectangle must be set before Open is called.
             ResultsDialog f = new ResultsDialog(this.SearchTerm);
-            f.Width = this.BrowserLocation.Width;            
-            f.Left = this.BrowserLocation.X;
-            f.Top = this.BrowserLocation.Y;
+            Rectangle bounds = GetVisibleBounds();
+            f.Width = bounds.Width;
+            f.Left = bounds.X;
+            f.Top = bounds.Y;
 
-            f.Height = this.BrowserLocation.Height;
+            f.Height = bounds.Height;
             f.Url = m_Url;
                         
             f.WebBrowser.Navigate(m_Url);
